Subscribing to or unsubscribing from the SerialLink events is meant to be safe when several threads do it at once, but a call can still be silently lost. If another thread replaces an event's handler list with a different list holding equal handlers at the wrong moment, the call returns normally although its handler was never added, or never taken off. Every add and remove on all nine events should take effect, whatever other threads do meanwhile. Event names, delegate types, handler order and duplicate subscriptions must stay as they are.

Each of the nine events keeps its subscribers in a delegate field and updates it with a compare-and-swap loop. An accessor takes a snapshot, builds a combined or reduced delegate from it, offers the result to Interlocked.CompareExchange, and repeats while current != expected. The idea is sound, but the test that ends the loop asks a different question from the one the swap has answered.

Interlocked.CompareExchange on a reference type compares references. It writes the new list only when the field holds the very same object as the snapshot. The loop condition compares two variables of a delegate type, and for delegates C# resolves != to the operator defined on delegates, which compares by value. Two separate delegate objects with the same targets and methods in the same order count as equal.

So there is a state the loop misreads. The swap fails because the field holds a different object, CompareExchange returns that object, and the condition finds it equal to the snapshot. The loop ends as if it had published, and the new list is thrown away. The ValueChanged comment says that if the returned value equals the snapshot, the swap happened. That is true of identity but not of the equality this code uses.

This needs nothing exotic. Suppose ValueChanged holds a list L1 with handlers A and C, and one thread adds X. It reads L1 and builds A, C, X. Before it swaps, a second thread adds B and then removes B. Delegates are immutable, so the field passes through A, C, B and ends at a fresh list L2 containing A and C. The first thread's swap sees L2 where it expected L1, writes nothing and returns L2. Under the present condition L2 != L1 is false, the loop stops, and the field still holds A and C. X is never subscribed, and nobody is told.

With an identity test the same sequence comes out right. L2 and L1 are different objects, so the loop goes round again with L2 as its snapshot, builds A, C, X from that, and installs it as long as the field has not moved again. The cost is one more pass, which is what the loop was designed to pay for a collision.

Removal suffers in the same way, and the outcome is arguably worse. Say the field holds one delegate D1 for a handler M, and a thread removes M. It computes null as the reduced list. Meanwhile another thread removes M and adds it back through a newly created delegate D2. The swap expecting D1 finds D2 and writes nothing, yet D2 equals D1 by value, so the accessor returns with M still attached. With an identity test the loop retries from D2, reduces it to null and publishes that.

The narrowest cure is to change the comparison in all eighteen loops. I prefer not to do that, because the fault is a detail that looks correct at a glance and is repeated in every add and every remove. Eighteen copies of a subtle condition leave eighteen chances for one to drift back. Only the delegate type and the field vary between accessors, so the loop can live once for adding and once for removing, with each accessor handing over its field and the handler.

I call the two private static helpers SubscribeHandler and UnsubscribeHandler. Each takes the backing field by ref, and that matters: the swap has to act on the field itself, not on a copy of its value. Each event still passes its own field, so subscribers to one event do not contend with those of another.

A lock around Combine and Remove would also close the gap, but it would drop the lock-free design these accessors are built on. It would also bring in a lock object whose relation to the rest of the class I would have to work out. The existing algorithm needs only a correct end condition, so I keep the algorithm.

For the type parameter I use a plain class constraint. A constraint to Delegate would read better but needs a fairly recent language version, and I do not want this fix to depend on one. The price is a cast through object around Delegate.Combine and Delegate.Remove. Those casts are safe for the types passed in, since every caller hands over a delegate field, and casting null is harmless. I write object.ReferenceEquals in the condition even though != on a class-constrained type parameter would also compare references, because the intent should be plain to whoever reads the loop next.

The ordinary cases keep their results. Adding to an empty event starts from null, and Combine returns the handler. Adding the same handler twice still lists it twice, in order. Removing an absent handler gets the same instance back from Delegate.Remove and writes it again. When the snapshot and the returned value are both null, ReferenceEquals is true and the loop ends. If the field moves away and returns to the very same object, the swap succeeds, and that is right because a delegate's list cannot change under it.

Callers need no change. Bind accepts a SerialLink, and the two constructors keep their signatures; the events keep their names, their delegate types and both accessors. What a caller can notice is that a racing subscribe or unsubscribe now takes effect where it could previously vanish. One thing to check is how the backing fields are declared. They are probably ordinary instance fields, but if any is volatile, passing it by ref to my own method would draw a compiler warning that passing it straight to Interlocked does not.

The explanations beside ValueChanged should move to the helpers, since that is where the loop will be. The stale first read, the immutability of delegates and the behaviour of Remove for an absent or last handler are all still worth stating. The note on retrying has to change so that it speaks of the same instance rather than an equal value, and gives the reason, because that is the trap. Most of the short remarks in the other events only say that the pattern repeats, and the calls will show that by themselves.

A test should pin down the race as closely as it can. One thread keeps adding and removing B on an event that already has two handlers, while another subscribes many distinct handlers; afterwards every one of them must be attached exactly once. A second run should unsubscribe them under the same churn and find only the original two left. Such a test can pass by luck on the old condition, so it needs many rounds. Simple single-threaded checks for order, duplicates, an absent handler and the last removal, run on each of the nine events, would also catch an accessor wired to the wrong field.

@@ -13,217 +13,114 @@
 public partial class SerialLink : EventSourceBase, System.IDisposable {
 	public event BytesHandler ValueChanged {
 		add {
-			// A stale first read is harmless, because a mismatch only costs one more pass through
-			// the loop.
-			BytesHandler current = valueChangedHandlers;
-			BytesHandler expected;
-			do {
-				expected = current;
-				// Delegates are immutable, so Combine returns a new invocation list and leaves
-				// expected untouched. Combining null with a handler yields that handler. Adding
-				// the same handler twice subscribes it twice.
-				BytesHandler combined = (BytesHandler)Delegate.Combine(expected, value);
-				// CompareExchange returns the value it found in the field. If that value equals
-				// the snapshot, the swap happened and the loop ends. If not, current holds the
-				// newer list for the next try. For example, if two threads add A and B to a null
-				// field at once, the first installs A. The second finds A instead of null,
-				// recombines A with B, and installs A+B.
-				current = Interlocked.CompareExchange(ref valueChangedHandlers, combined, expected);
-			} while (current != expected);
+			SubscribeHandler(ref valueChangedHandlers, value);
 		}
 		remove {
-			BytesHandler current = valueChangedHandlers;
-			BytesHandler expected;
-			do {
-				expected = current;
-				// Remove drops the last occurrence of the handler. If the handler is not
-				// subscribed, it returns expected unchanged and the swap rewrites the same
-				// instance. Removing the only subscriber leaves null.
-				BytesHandler reduced = (BytesHandler)Delegate.Remove(expected, value);
-				// The same retry rule as in add applies, so a removal racing with an add keeps the
-				// other thread's handler.
-				current = Interlocked.CompareExchange(ref valueChangedHandlers, reduced, expected);
-			} while (current != expected);
+			UnsubscribeHandler(ref valueChangedHandlers, value);
 		}
 	}
 
 	public event Callback StatusChanged {
 		add {
-			Callback current = statusChangedHandlers;
-			Callback expected;
-			do {
-				expected = current;
-				Callback combined = (Callback)Delegate.Combine(expected, value);
-				// StatusChanged repeats the ValueChanged loop for Callback subscribers.
-				current = Interlocked.CompareExchange(ref statusChangedHandlers, combined, expected);
-			} while (current != expected);
+			SubscribeHandler(ref statusChangedHandlers, value);
 		}
 		remove {
-			Callback current = statusChangedHandlers;
-			Callback expected;
-			do {
-				expected = current;
-				Callback reduced = (Callback)Delegate.Remove(expected, value);
-				current = Interlocked.CompareExchange(ref statusChangedHandlers, reduced, expected);
-			} while (current != expected);
+			UnsubscribeHandler(ref statusChangedHandlers, value);
 		}
 	}
 
 	public event ErrorRaisedHandler ErrorRaised {
 		add {
-			ErrorRaisedHandler current = errorRaisedHandlers;
-			ErrorRaisedHandler expected;
-			do {
-				expected = current;
-				ErrorRaisedHandler combined = (ErrorRaisedHandler)Delegate.Combine(expected, value);
-				// ErrorRaised uses the identical swap. Subscribers to one event never contend with
-				// subscribers to another, because each event has its own field.
-				current = Interlocked.CompareExchange(ref errorRaisedHandlers, combined, expected);
-			} while (current != expected);
+			SubscribeHandler(ref errorRaisedHandlers, value);
 		}
 		remove {
-			ErrorRaisedHandler current = errorRaisedHandlers;
-			ErrorRaisedHandler expected;
-			do {
-				expected = current;
-				ErrorRaisedHandler reduced = (ErrorRaisedHandler)Delegate.Remove(expected, value);
-				current = Interlocked.CompareExchange(ref errorRaisedHandlers, reduced, expected);
-			} while (current != expected);
+			UnsubscribeHandler(ref errorRaisedHandlers, value);
 		}
 	}
 
 	public event BufferRequest DataLoaded {
 		add {
-			BufferRequest current = dataLoadedHandlers;
-			BufferRequest expected;
-			do {
-				expected = current;
-				BufferRequest combined = (BufferRequest)Delegate.Combine(expected, value);
-				// DataLoaded publishes through its own backing field with the same
-				// combine-then-swap step.
-				current = Interlocked.CompareExchange(ref dataLoadedHandlers, combined, expected);
-			} while (current != expected);
+			SubscribeHandler(ref dataLoadedHandlers, value);
 		}
 		remove {
-			BufferRequest current = dataLoadedHandlers;
-			BufferRequest expected;
-			do {
-				expected = current;
-				BufferRequest reduced = (BufferRequest)Delegate.Remove(expected, value);
-				current = Interlocked.CompareExchange(ref dataLoadedHandlers, reduced, expected);
-			} while (current != expected);
+			UnsubscribeHandler(ref dataLoadedHandlers, value);
 		}
 	}
 
 	public event BufferReply CountChanged {
 		add {
-			BufferReply current = countChangedHandlers;
-			BufferReply expected;
-			do {
-				expected = current;
-				BufferReply combined = (BufferReply)Delegate.Combine(expected, value);
-				// CountChanged uses the same loop. A retry here occurs only when another thread
-				// changed countChangedHandlers between the read and the swap.
-				current = Interlocked.CompareExchange(ref countChangedHandlers, combined, expected);
-			} while (current != expected);
+			SubscribeHandler(ref countChangedHandlers, value);
 		}
 		remove {
-			BufferReply current = countChangedHandlers;
-			BufferReply expected;
-			do {
-				expected = current;
-				BufferReply reduced = (BufferReply)Delegate.Remove(expected, value);
-				current = Interlocked.CompareExchange(ref countChangedHandlers, reduced, expected);
-			} while (current != expected);
+			UnsubscribeHandler(ref countChangedHandlers, value);
 		}
 	}
 
 	public event BufferStatus SelectionChanged {
 		add {
-			BufferStatus current = selectionChangedHandlers;
-			BufferStatus expected;
-			do {
-				expected = current;
-				BufferStatus combined = (BufferStatus)Delegate.Combine(expected, value);
-				// SelectionChanged follows the identical combine-and-swap pattern.
-				current = Interlocked.CompareExchange(ref selectionChangedHandlers, combined, expected);
-			} while (current != expected);
+			SubscribeHandler(ref selectionChangedHandlers, value);
 		}
 		remove {
-			BufferStatus current = selectionChangedHandlers;
-			BufferStatus expected;
-			do {
-				expected = current;
-				BufferStatus reduced = (BufferStatus)Delegate.Remove(expected, value);
-				current = Interlocked.CompareExchange(ref selectionChangedHandlers, reduced, expected);
-			} while (current != expected);
+			UnsubscribeHandler(ref selectionChangedHandlers, value);
 		}
 	}
 
 	public event CacheClock Closed {
 		add {
-			CacheClock current = closedHandlers;
-			CacheClock expected;
-			do {
-				expected = current;
-				CacheClock combined = (CacheClock)Delegate.Combine(expected, value);
-				// Closed uses the same lock-free add.
-				current = Interlocked.CompareExchange(ref closedHandlers, combined, expected);
-			} while (current != expected);
+			SubscribeHandler(ref closedHandlers, value);
 		}
 		remove {
-			CacheClock current = closedHandlers;
-			CacheClock expected;
-			do {
-				expected = current;
-				CacheClock reduced = (CacheClock)Delegate.Remove(expected, value);
-				current = Interlocked.CompareExchange(ref closedHandlers, reduced, expected);
-			} while (current != expected);
+			UnsubscribeHandler(ref closedHandlers, value);
 		}
 	}
 
 	public event ChangedHandler5 Progress {
 		add {
-			ChangedHandler5 current = progressHandlers;
-			ChangedHandler5 expected;
-			do {
-				expected = current;
-				ChangedHandler5 combined = (ChangedHandler5)Delegate.Combine(expected, value);
-				// Progress stores ChangedHandler5 subscribers with the same loop.
-				current = Interlocked.CompareExchange(ref progressHandlers, combined, expected);
-			} while (current != expected);
+			SubscribeHandler(ref progressHandlers, value);
 		}
 		remove {
-			ChangedHandler5 current = progressHandlers;
-			ChangedHandler5 expected;
-			do {
-				expected = current;
-				ChangedHandler5 reduced = (ChangedHandler5)Delegate.Remove(expected, value);
-				current = Interlocked.CompareExchange(ref progressHandlers, reduced, expected);
-			} while (current != expected);
+			UnsubscribeHandler(ref progressHandlers, value);
 		}
 	}
 
 	public event ChangedHandler Refreshed {
 		add {
-			ChangedHandler current = refreshedHandlers;
-			ChangedHandler expected;
-			do {
-				expected = current;
-				ChangedHandler combined = (ChangedHandler)Delegate.Combine(expected, value);
-				current = Interlocked.CompareExchange(ref refreshedHandlers, combined, expected);
-			} while (current != expected);
+			SubscribeHandler(ref refreshedHandlers, value);
 		}
 		remove {
-			ChangedHandler current = refreshedHandlers;
-			ChangedHandler expected;
-			do {
-				expected = current;
-				ChangedHandler reduced = (ChangedHandler)Delegate.Remove(expected, value);
-				// Refreshed's removal behaves like the others: an absent handler leaves the list
-				// unchanged, and the last removal leaves null.
-				current = Interlocked.CompareExchange(ref refreshedHandlers, reduced, expected);
-			} while (current != expected);
+			UnsubscribeHandler(ref refreshedHandlers, value);
 		}
 	}
+
+	// THandler is always a delegate type. Each event passes its own backing field, so subscribers
+	// to one event never contend with subscribers to another.
+	private static void SubscribeHandler<THandler>(ref THandler store, THandler handler) where THandler : class {
+		// A stale first read is harmless, because a mismatch only costs one more pass through
+		// the loop.
+		THandler current = store;
+		THandler expected;
+		do {
+			expected = current;
+			// Delegates are immutable, so Combine leaves expected untouched. Combining null with a
+			// handler yields that handler. Adding the same handler twice subscribes it twice.
+			THandler combined = (THandler)(object)Delegate.Combine((Delegate)(object)expected, (Delegate)(object)handler);
+			// The swap happened only if CompareExchange returns the very instance in expected.
+			// The != operator of delegate types compares by value, so it would mistake another
+			// thread's equal but distinct list for success and lose this handler.
+			current = Interlocked.CompareExchange(ref store, combined, expected);
+		} while (!object.ReferenceEquals(current, expected));
+	}
+
+	private static void UnsubscribeHandler<THandler>(ref THandler store, THandler handler) where THandler : class {
+		THandler current = store;
+		THandler expected;
+		do {
+			expected = current;
+			// Remove drops the last occurrence of the handler. If the handler is not subscribed,
+			// it returns expected unchanged. Removing the only subscriber leaves null.
+			THandler reduced = (THandler)(object)Delegate.Remove((Delegate)(object)expected, (Delegate)(object)handler);
+			// The same identity rule as in SubscribeHandler decides whether to retry.
+			current = Interlocked.CompareExchange(ref store, reduced, expected);
+		} while (!object.ReferenceEquals(current, expected));
+	}
 }
